The border settings only limit the size in inches, before the extra scale factor is applied. An element with the scale factor turned on can still grow past the screen edge, for example near a short landscape edge. Elements that keep their aspect ratio ignore the vertical border entirely. A border wider than the screen produces a mirrored widget. The final on-screen size should always stay inside the screen minus the borders. There should be an option to shrink both axes together when clamping, and a way for callers to read the final pixel size.

Right now changeScreen turns the wanted size in inches into widthInPixel and heightInPixel. It clamps those two numbers against the screen minus twice borderHorizontal and borderVertical, divides them by the widget size read in Awake, and only afterwards, when addScalFactor is set, grows both scales by the dpi ratio. The border clamp therefore acts on a number that is enlarged again later. The comment on addScalFactor says it is meant for elements close to the phone border, and those are exactly the ones most likely to be clamped. So the option that should help edge elements is the one that pushes them back over the edge.

A worked case shows the size of it. Take an 800 by 480 screen at 326 dpi, a 64 by 64 sprite, 1.5 inches each way, borders of 10 and addScalFactor on. Both pixel targets start at 489. The height is clamped to 460 because 489 plus 20 exceeds 480, and the width stays at 489. The scales come out as 7.640625 and 7.1875. The dpi factor is 218 over 326, about 0.6687, so tmp is about 0.3313, and both scales grow by that much. That gives about 10.17 and 9.57, which is roughly 651 by 612 pixels on a screen only 480 high. The clamp ran, but its result is lost.

The second gap is ignoreH. In that mode newScaleY simply copies newScaleX. The clamped heightInPixel is computed and then never used, so borderVertical has no effect at all for those widgets. A wide button with ignoreH can end up taller than the screen while the vertical border setting does nothing. The third gap is a border that is larger than half the screen. Then widthInPixel becomes negative and the scale goes negative, and the scale check only catches NaN and infinity, so the sprite is mirrored instead of shrunk.

The cause of all three is the same: the clamp works on intermediate pixel targets instead of the final scale. So I move the clamp to the end of changeScreen. It will run after the scale factor and after the NaN and infinity check, just before the scale is written to the transform. The early block that compared widthInPixel plus the borders with _screenW goes away. In its place a small helper computes the area the widget may cover and stores it in two new private fields. A second helper then limits newScaleX and newScaleY so that guiWidth times the scale stays within the available width, and the same for the height.

I considered keeping the early clamp and just applying the scale factor before it. That would mean doing the pixel-to-scale division in a different order and folding the dpi factor into the pixel targets. It would change the meaning of the existing comment examples. It would also still not help ignoreH, because the height there is derived from the width scale. Clamping the final scale is the only place where everything that affects the result is already known, so one check there covers every path.

The available area is the screen size minus both borders, but never less than one pixel. Using Mathf.Max with 1 means an oversized border gives a tiny but upright widget, not a negative scale. That is a visible difference from today for such odd settings, and I mention it in the task, because a mirrored sprite is never what anyone wants. The area lives in the fields availableWidth and availableHeight, and they are recomputed on every changeScreen, so rotation and resizing are followed through the existing Update and OnEnable checks.

The clamp itself has two modes. By default each axis is capped on its own, as the old early clamp did. Without the scale factor that gives the same result as before: the old code capped widthInPixel at the available width and divided by guiWidth, and the new code caps the scale at the available width divided by guiWidth, which is the same number. With ignoreH, and with the new public keepAspectOnClamp field, both axes are shrunk by one common factor instead. That factor is the smaller of the two limit ratios whenever a limit is exceeded. For ignoreH this is required, because the comment there promises the widget keeps its aspect ratio, and capping only Y would break that promise. I extend that comment to say the clamp honours it too.

Why add a field at all rather than always shrinking uniformly? Existing widgets without ignoreH have always been squashed per axis when they hit a border. Several of them may be stretched sliced sprites, for which a per-axis clamp is the right thing. Changing all of them to uniform shrinking would alter layouts that work now. A field that defaults to false keeps today's per-axis behaviour and lets a scene opt in. Its name is the one thing scene code has to spell, so it is fine to name it.

Division by zero has to be watched inside the clamp. guiWidth or guiHeight can be zero when Awake found no sprite or label, or when the widget has no size. Today that makes the raw scale infinite or NaN, which the existing check resets to 1. In the clamp I only compute a limit when the gui size is above zero and otherwise leave the limit at positive infinity. Mathf.Min with infinity then keeps the current scale, and the uniform path never divides by that infinity because its comparison is false. The scale check keeps its place before the clamp, so the clamp always starts from finite numbers.

Back to the worked example under the new lines. The available area is 780 by 460, so the limits are 12.1875 for X and 7.1875 for Y. In the default mode X stays about 10.17, which is about 651 pixels and fits within 780, while Y is cut to 7.1875, exactly 460 pixels. With keepAspectOnClamp the common factor is 7.1875 over about 9.569, roughly 0.751. That gives about 7.64 by 7.1875, or about 489 by 460 pixels, inside the screen and with the scaled proportions kept. The example in the scenes code, a half-inch symbol with borders of 10, is about 109 to 163 pixels on ordinary screens, so it never touches the clamp and looks exactly as before.

Callers sometimes need to know how large the element really became. For example, a tutorial panel that holds a reference to this component may need it to place things next to the element. So I add two read-only properties, scaledWidth and scaledHeight, which return guiWidth and guiHeight multiplied by the final scales. They sit beside the existing screenW and screenH getters and use the same style. Nothing existing is renamed. The public fields the scenes code sets keep their names and defaults, and changeScreen keeps its signature.

The comments have to follow. The border field comments should say that the border now limits the final size including the scale factor. The addScalFactor example comment, which says the scale grows by about a third, is still true, but I add that the border clamp below may shrink it again. The old clamp comment becomes a short note that the border is handled after the scale factor. The comment on widthInPixel being reset from inches stays correct, because that reset is untouched.

A test should pin down a few things. An element with addScalFactor on a short screen never exceeds the screen minus the borders on either axis. An ignoreH element whose derived height would overflow is shrunk with newScaleX equal to newScaleY. With keepAspectOnClamp the ratio of the two scales before and after clamping is the same. A border larger than half the screen gives a positive scale of one pixel over the widget size. Small elements that do not touch the borders keep exactly the scale they get today.

One thing I do not change is the Awake computation of the pixel targets with its minimum at the default dpi. changeScreen recomputes those values anyway, and the new clamp does not depend on what Awake left in them, so touching that code would only widen the change without fixing anything.

@@ -9,9 +9,10 @@
 	public bool ignoreH = false; // for buttons, highlights etc, you only need to ignore vertical scaling if you know, the button width will be large enough to fit any text in it 
     public float widthInInch; //wanted width of ui element in inch!
     public float heightInInch; //wanted height of ui element in inch!
-    public int borderHorizontal; // clamp horizontal extension
-    public int borderVertical; // clamp vertical extension
+    public int borderHorizontal; // clamp horizontal extension, applied to the final size including the scale factor
+    public int borderVertical; // clamp vertical extension, applied to the final size including the scale factor
     public bool addScalFactor; // Mainly for gui elements that are close to the phone boarder.
+    public bool keepAspectOnClamp = false; // shrink both axes together when the element has to be clamped to the borders
 	public int oriW = 800; // original width
     public int oriH = 480; // original height
 	public int maxW = 64; // Maximum width of the gui element
@@ -32,6 +33,8 @@
 	private float guiWidth;
 	private float newScaleX;
 	private float newScaleY;
+	private float availableWidth;  // screen width minus both horizontal borders
+	private float availableHeight; // screen height minus both vertical borders
 
     private const float DEFAULT_DPI = 218f; // used when the device reports no dpi and as minimum dpi
 
@@ -50,6 +53,20 @@
 	public int screenH {
 		get {
 			return _screenH;
+		}
+	}
+	
+	// Final width in pixels of the element on screen, after scale factor and border clamp.
+	public float scaledWidth {
+		get {
+			return guiWidth * newScaleX;
+		}
+	}
+	
+	// Final height in pixels of the element on screen, after scale factor and border clamp.
+	public float scaledHeight {
+		get {
+			return guiHeight * newScaleY;
 		}
 	}
 
@@ -124,20 +141,16 @@
 		heightInPixel = Mathf.RoundToInt(heightInInch * Mathf.Max(curDPI, DEFAULT_DPI));
 		
 
-		//clamp max size to minus boarder	
-		if(widthInPixel+(borderHorizontal*2) > _screenW) {
-			widthInPixel = _screenW-(borderHorizontal*2);
-		}
-		if(heightInPixel+(borderVertical*2) > _screenH) {
-			heightInPixel = _screenH - (borderVertical*2);
-		}
+		// The border clamp is applied to the final scale further down, after the scale factor,
+		// so the element can not be pushed past the border again.
+		computeAvailableArea();
 		// Scale is target pixels divided by the widget's size read in Awake; for example 163 over
 		// 64 gives about 2.55.
 		newScaleX = (1f * widthInPixel) / (1f * guiWidth);
 		
 		if(ignoreH) {
 			// With ignoreH the height scale copies the width scale, so the widget keeps its aspect
-			// ratio.
+			// ratio. The border clamp below keeps it as well.
 			newScaleY = newScaleX;
 		}
 		else {
@@ -146,7 +159,7 @@
 
 		if(addScalFactor) {
 			// Example: at 326 dpi the ratio is 0.669, so tmp is 0.331 and the scale grows by about
-			// a third; at exactly 218 dpi it is unchanged.
+			// a third; at exactly 218 dpi it is unchanged. The border clamp below may shrink it again.
 			float tmp = DEFAULT_DPI / curDPI;
 			tmp = Mathf.Abs(1f - tmp);
 			newScaleX = newScaleX + (newScaleX * tmp);
@@ -162,12 +175,52 @@
 			newScaleY = 1f;
 		}
 		
+		clampToAvailableArea();
+		
 		if(sprite != null) {
 			sprite.gameObject.transform.localScale = new Vector3(newScaleX, newScaleY, 1f);
 		}
 		
 		if(label != null) {
 			label.gameObject.transform.localScale = new Vector3(newScaleX, newScaleY, 1f);
+		}
+	}
+
+	// Area the widget may cover: the screen minus the border on both sides, but never less than
+	// one pixel, so a border wider than the screen can not produce a zero or mirrored scale.
+	private void computeAvailableArea() {
+		availableWidth = Mathf.Max(1, _screenW - (borderHorizontal*2));
+		availableHeight = Mathf.Max(1, _screenH - (borderVertical*2));
+	}
+	
+	// Limits the final scale so the widget, including the extra scale factor, stays inside the
+	// available area. With ignoreH or keepAspectOnClamp both axes shrink by the same factor.
+	private void clampToAvailableArea() {
+		float limitX = float.PositiveInfinity;
+		float limitY = float.PositiveInfinity;
+		
+		// A widget without size can not overflow, so it gets no limit.
+		if(guiWidth > 0f) {
+			limitX = availableWidth / guiWidth;
+		}
+		if(guiHeight > 0f) {
+			limitY = availableHeight / guiHeight;
+		}
+		
+		if(ignoreH || keepAspectOnClamp) {
+			float shrink = 1f;
+			if(newScaleX > limitX) {
+				shrink = limitX / newScaleX;
+			}
+			if(newScaleY > limitY) {
+				shrink = Mathf.Min(shrink, limitY / newScaleY);
+			}
+			newScaleX = newScaleX * shrink;
+			newScaleY = newScaleY * shrink;
+		}
+		else {
+			newScaleX = Mathf.Min(newScaleX, limitX);
+			newScaleY = Mathf.Min(newScaleY, limitY);
 		}
 	}
 
